On the form editor canvas, a split pane draws an empty region no differently from a filled one. When one side holds a tall widget and the other holds nothing, the pane itself gives no sign that the blank side is a free slot rather than part of the layout. Please make empty regions of a split pane recognisable at a glance, for both orientations and for either side or both. The hint should stay behind whatever the regions already draw, disappear once a region has a widget, and leave sizes, placement and filled regions as they are.

The pane's Paint does three things today: it calls base.Paint for the outline, lets viewHelper paint both regions, and draws splitPaneBorderPen around InnerRectangle. None of those steps looks at whether FirstWidget or SecondWidget is set. Whatever an empty slot shows comes entirely from its MaybeWidgetViewHelper, which is given a padding of 5 and a drop zone height of 40. The pane adds nothing of its own for a slot that has no widget.

That matters most when the two sides are uneven. The drop zone height is a fixed 40, while a region beside a tall widget probably ends up much taller than that. Most of such a region is then likely bare canvas, and a user can take it for space belonging to the neighbouring widget or for a gap in the layout. So the need is a marking that covers the region as a whole, not just the part where the drop zone sits.

I want to do this in the base view rather than in the two orientations. HorizontalSplitPaneView and VerticalSplitPaneView both obtain their slots through CreateFirstView and CreateSecondView, and both call base.Paint from their own Paint. If the base remembers the helpers it hands out and marks the empty ones in its own Paint, both orientations get the same behaviour without being touched, and their split line is still drawn after everything here.

To know where a region lies I need its rectangle, and the base currently keeps only the combined viewHelper. The two factory methods are the natural point to capture the parts: each builds the helper, stores it in a private field and returns the same object. The return type, the shared ref index and the constructor arguments all stay as they are, so the subclasses receive what they receive now. The fields cannot be readonly, because they are assigned in methods rather than in a constructor body. They also carry no initializer, which keeps it plain that the factory methods are the only place they are filled. I store them as IViewHelper, since only Rectangle is needed; MaybeWidgetViewHelper is probably an IViewHelper already, given that the subclasses compose it into the layout, and the compiler settles that question.

Another route would be to change MaybeWidgetViewHelper so that it fills its own region when empty. I prefer not to, because other containers may well use that helper, and they would all change appearance for a problem I can only argue for in split panes. Enlarging DROPZONE_HEIGHT is no better: it would probably alter the size of every empty pane and still not follow the real height of the region.

For emptiness I ask the model at paint time, comparing Element.FirstWidget and Element.SecondWidget with null. Those are the same properties the pointers read and write, so the marking cannot drift from what the helper sees. A widget dropped into a slot removes the hint on the next repaint, and clearing the slot brings it back. Recording emptiness when the helpers are created would go stale as soon as the setter runs on an existing view.

The order of painting is deliberate. The hint goes after base.Paint, so the outline cannot cover it, and before viewHelper.Paint, so the drop zone and anything else the helper draws stays on top. The inner border still comes last. The hint is a light diagonal hatch with a transparent background plus a dashed frame in the same grey, which reads as unused space without competing with real widgets. The brush and pen exist only while an empty region is being drawn and are disposed straight away, so a pane with two widgets creates neither.

Take a pane whose first slot is empty, with that region at 20, 30 and measuring 200 by 300, while the second slot holds a widget. Under the present lines the pane contributes its outline and inner border and nothing inside the first region. Under the new lines the area shrinks by PADDING on every side to 25, 35 with 190 by 290, gets hatched, and receives a frame of 189 by 289, one less each way because DrawRectangle paints its far edges inclusively. The second region gets no marking.

The inset keeps the hatch clear of the split line and the border, but it raises a question for narrow regions, which deeply nested panes or an extreme split position can produce. A region 10 wide shrinks to 0, and one 8 wide shrinks to minus 2. I return early when either dimension is zero or less, so nothing is drawn there and the frame never receives a negative size. Since Rectangle is a struct passed by value, shrinking the parameter does not touch the helper's own rectangle, so layout is unaffected.

A test that paints onto a bitmap should pin down four cases: only the first slot empty, only the second, both, and neither, checking that hatch pixels appear inside the right region and nowhere else. It should also fill a slot on an existing view and paint again, to show the hint disappears, and paint a region no wider than 10 to show that nothing is drawn and nothing throws. The one thing I still have to check by eye is how the grey sits against the background the base outline uses.

@@ -2,10 +2,13 @@
  * Base canvas view for both split pane kinds. The constructor asks the subclass for one layout
  * helper holding two MaybeWidgetViewHelpers, each bound by getter and setter to a child slot of
  * the pane. The view then delegates sizing, placement, preferred height, its child list, deletion
- * and painting to that helper. Subclasses choose rows or columns and draw the split line.
+ * and painting to that helper. Regions without a widget are hatched behind the helper's own
+ * painting, so that free slots stand out. Subclasses choose rows or columns and draw the split
+ * line.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.FormEditorControls;
 using Zenranix.Modeler.Utility;
@@ -22,7 +25,15 @@
         private const int PADDING = 5;
         private const int DROPZONE_HEIGHT = 40;
 
+        // Light enough to stay in the background of whatever the regions paint themselves.
+        private static readonly Color EMPTY_REGION_COLOR = Color.FromArgb(210, 210, 210);
+
         private readonly IViewHelper viewHelper;
+
+        // The two parts of viewHelper, remembered by CreateFirstView and CreateSecondView so that
+        // Paint knows where each region lies.
+        private IViewHelper firstRegion;
+        private IViewHelper secondRegion;
 
         protected SplitPaneView(IFormsContainerView container, TSplitPane widget) : base(container, widget)
         {
@@ -37,14 +48,18 @@
         {
             // The pointer lets the helper read and replace FirstWidget on the model; the same
             // index is shared by reference between both helpers.
-            return new MaybeWidgetViewHelper(this, PointerUtil.New(() => Element.FirstWidget, w => Element.FirstWidget = w),
+            var view = new MaybeWidgetViewHelper(this, PointerUtil.New(() => Element.FirstWidget, w => Element.FirstWidget = w),
                 ref index, RenderCompact, PADDING, DROPZONE_HEIGHT);
+            firstRegion = view;
+            return view;
         }
 
         protected MaybeWidgetViewHelper CreateSecondView(ref int index)
         {
-            return new MaybeWidgetViewHelper(this, PointerUtil.New(() => Element.SecondWidget, w => Element.SecondWidget = w),
+            var view = new MaybeWidgetViewHelper(this, PointerUtil.New(() => Element.SecondWidget, w => Element.SecondWidget = w),
                 ref index, RenderCompact, PADDING, DROPZONE_HEIGHT);
+            secondRegion = view;
+            return view;
         }
 
         protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
@@ -79,11 +94,46 @@
 
         public override void Paint(Graphics graphics)
         {
-            // Paints the base outline first, then the regions, then the inner border on top;
-            // subclasses draw their split line after this.
+            // Paints the base outline first, then the marking of empty regions, then the regions
+            // themselves, then the inner border on top; subclasses draw their split line after
+            // this.
             base.Paint(graphics);
+            PaintEmptyRegions(graphics);
             viewHelper.Paint(graphics);
             graphics.DrawRectangle(StyleSheet.splitPaneBorderPen, InnerRectangle);
         }
+
+        private void PaintEmptyRegions(Graphics graphics)
+        {
+            // Asks the model on every paint, so the marking follows drops and deletions.
+            if (Element.FirstWidget == null)
+            {
+                PaintEmptyRegion(graphics, firstRegion.Rectangle);
+            }
+            if (Element.SecondWidget == null)
+            {
+                PaintEmptyRegion(graphics, secondRegion.Rectangle);
+            }
+        }
+
+        private static void PaintEmptyRegion(Graphics graphics, Rectangle area)
+        {
+            // The inset keeps the marking clear of the split line and the inner border.
+            area.Inflate(-PADDING, -PADDING);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, EMPTY_REGION_COLOR, Color.Transparent))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+            using (var pen = new Pen(EMPTY_REGION_COLOR) { DashStyle = DashStyle.Dash })
+            {
+                // DrawRectangle includes the far edges, hence one pixel less each way.
+                graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
     }
 }
